A test on the BLF tab can only ask for all tiles at once, or for the first tile with a given username. When a user sits in more than one group, there is no direct way to say which group's tile is meant, and tests have to match group titles by hand. Let tests find a group by its on-screen title and read the tiles and usernames inside it. A title that is not drawn should fail clearly. When login times out waiting for tiles, the failure should also show which users were drawn under which group. Existing calls must keep working.

The query helpers treat the tab as one flat list. Tiles() walks the groups and flattens every tLP_Users table into a single array, and Tile(username) takes the first match from that array. The group is known while the array is being built and is lost once it is returned, so a caller who cares about placement has to start again from Groups().

That matters as soon as one user is drawn twice. Suppose the panel holds Sales with user1 and then Support with user1 and user2. Today Tile("user1") gives the Sales tile, and no argument reaches the Support one. Tiles() gives three entries, and nothing in the array says that the second begins a new group. A test that means the Support tile would quietly inspect the wrong control.

Tests already work around part of this. The gear menu tests pick a group with First, comparing BlfPanel.Label(g, "lbl_Title") to "Support". So the on-screen title is already the natural key for a group, and exact comparison is already how it is matched. Putting that lookup beside the other queries keeps the private label name in one place.

The lookup itself is Group(title), which returns the first group whose title matches, or null when there is none. Null follows what Tile does for an unknown username, and it gives a test something to wait on while the tab is still drawing. Title(group) wraps the label read, so a test that wants to check titles does not need to repeat the field name.

For tiles I add overloads rather than optional parameters on the existing methods. Tiles() and Tile(username) keep their exact signatures, so lambdas such as the ones that poll p.Tiles().Length compile as they do now, and any place that passes Tiles as a method group would still bind. Tile(username, groupTitle) then sits next to the plain version and reads the same way.

A missing group needs a decision. Returning an empty array from Tiles("Suport") would be dangerous: a test asserting that a group has lost its tiles would pass because of a misspelt title. I therefore make the narrowed queries throw when the title is not drawn, and name what is drawn instead. A group that exists but is empty still gives an empty array, so the two situations stay distinct.

The cost of throwing shows up inside a polling condition, where a group may not exist yet. How the waiting helper treats an exception still has to be checked, so the safe form is to test Group(title) for null first and read the tiles after it in the same condition. I say so in the comment on the method, since that is where someone writing such a wait will look.

With the example above, Tiles("Support") gives two tiles, Tile("user1", "Support") gives the Support tile, and Tile("user1", "Sales") gives the other one. Tile("user2", "Sales") gives null, because the group is there and the user is not in it. Usernames("Support") gives user1 and user2 in control order, which lets a test compare a whole group in one assertion instead of projecting the tiles itself.

The same loss of placement weakens the login failure. When the tile wait runs out, the text is only a count: expecting 3 and seeing two gives "BLF panel: tiles drawn: 2". That does not tell whether a whole group is absent or one member is, which is the first thing anyone wants to know. With Sales holding user1 and Support holding user2, it becomes "BLF panel: tiles drawn: 2 in [Sales: user1] [Support: user2]". If nothing is drawn it ends in "0 in no groups".

There is a trap in how that text is built. Assert takes a finished string today, so the count is read on the UI thread even when the wait has succeeded. A count is cheap, but listing every title and username on each successful login would be wasted work and one more thing that could throw for no reason. I change Assert to take a Func<string> and call it only on failure. It is private, and login is the place that needs adapting.

The count and the listing are produced inside one Ui.Run call, so they should describe the same moment on the UI thread rather than two reads with a redraw in between. The missing-group text does not switch threads; it reads the controls from wherever the query was made, just as the query itself does. The flat and narrowed reads share TilesIn, so they cannot drift apart in how they find tiles.

Two groups with the same title remain ambiguous, and the first in panel order wins. I accept that, because a title is all the user sees, and Groups() is still there for a test that needs to tell twins apart. Matching is case sensitive and does no trimming, so a test pins the text as displayed.

Tests should pin down a user present in two groups, an empty group against an unknown title, and the null for a user absent from an existing group. It is also worth checking that the unknown-title message carries the drawn titles, and that a login asking for an impossible tile count fails with the grouped listing. The plain Tiles() and Tile(username) deserve an order check too, because their results must not move.

@@ -4,7 +4,8 @@
  * temp copy of dockserver.json unless a file is passed in. It then starts the dock server on the
  * configured primary port and shows FormMain on the UI thread. Login drives the login page, and
  * Dispose undoes these steps. The query helpers walk private controls of the BLF tab by field
- * name, so tests can read tiles, groups and labels without public accessors.
+ * name, so tests can read tiles, groups and labels without public accessors. A group can be looked
+ * up by its on-screen title, and the tile helpers can be narrowed to one such group.
  */
 using System;
 using System.Configuration;
@@ -78,9 +79,11 @@
                 login.lbl_Login_Click(login, EventArgs.Empty);
             });
             // With tiles at 0 the wait is skipped. Otherwise it waits, with a 20000 limit, for
-            // that exact tile count, and the failure message reports the count it saw.
+            // that exact tile count, and the failure message reports the count it saw together
+            // with the usernames under each group title.
             if (tiles > 0)
-                Assert(Ui.Until(() => Tiles().Length == tiles, 20000), "tiles drawn: " + Ui.Run(() => Tiles().Length));
+                Assert(Ui.Until(() => Tiles().Length == tiles, 20000),
+                    () => Ui.Run(() => "tiles drawn: " + Tiles().Length + " in " + Drawn()));
             // The menu label click that opens the BLF tab runs only after the tile wait, when one
             // was requested.
             Ui.Run(() => Call(Form.uControl_Menu1, "lbl_Menu_Text_Click", null, EventArgs.Empty));
@@ -91,17 +94,59 @@
             return Reflect.Field<Panel>(Tab, "panel_BLF_Groups").Controls.OfType<UControl_Group>().ToArray();
         }
 
+        /// <summary>
+        /// The first group whose title label reads exactly as given, or null when no such group
+        /// is drawn.
+        /// </summary>
+        public UControl_Group Group(string title)
+        {
+            return Groups().FirstOrDefault(g => Title(g) == title);
+        }
+
         public UControl_User[] Tiles()
         {
             // Tiles come group by group, in the order of panel_BLF_Groups, then in each group's
             // tLP_Users control order.
-            return Groups().SelectMany(g => Reflect.Field<TableLayoutPanel>(g, "tLP_Users").Controls.OfType<UControl_User>()).ToArray();
+            return Groups().SelectMany(g => TilesIn(g)).ToArray();
+        }
+
+        /// <summary>
+        /// The tiles of one group only. An empty group gives an empty array, but a title that is
+        /// not drawn throws, so a misspelt title cannot pass for an empty group. A wait on a group
+        /// that may not be drawn yet should check Group(title) for null first.
+        /// </summary>
+        public UControl_User[] Tiles(string groupTitle)
+        {
+            UControl_Group group = Group(groupTitle);
+            Assert(group != null, () => "no group titled '" + groupTitle + "', drawn: " + Drawn());
+            return TilesIn(group);
+        }
+
+        private static UControl_User[] TilesIn(UControl_Group group)
+        {
+            return Reflect.Field<TableLayoutPanel>(group, "tLP_Users").Controls.OfType<UControl_User>().ToArray();
         }
 
         public UControl_User Tile(string username)
         {
-            // Returns null when no tile has that username.
+            // Returns null when no tile has that username. For a user drawn in several groups it
+            // is the tile in the first of them.
             return Tiles().FirstOrDefault(t => t.bLFUser.Username == username);
+        }
+
+        /// <summary>
+        /// The user's tile in the group with that title, or null when the group does not hold the
+        /// user. Throws when the group is not drawn, as Tiles(groupTitle) does.
+        /// </summary>
+        public UControl_User Tile(string username, string groupTitle)
+        {
+            return Tiles(groupTitle).FirstOrDefault(t => t.bLFUser.Username == username);
+        }
+
+        /// <summary>The usernames in the group with that title, in the order of its tiles.</summary>
+        public string[] Usernames(string groupTitle)
+        {
+            return Tiles(groupTitle).Select(t => t.bLFUser.Username).ToArray();
         }
 
         public static object Call(object owner, string method, params object[] args)
@@ -112,16 +157,33 @@
             return m.Invoke(owner, args);
         }
 
+        private string Drawn()
+        {
+            // One bracket per group in panel order, such as [Support: user1, user2]. A group
+            // without tiles still shows its title.
+            UControl_Group[] groups = Groups();
+            if (groups.Length == 0) return "no groups";
+            return string.Join(" ", groups.Select(g =>
+                "[" + Title(g) + ": " + string.Join(", ", TilesIn(g).Select(t => t.bLFUser.Username)) + "]"));
+        }
+
+        /// <summary>The text of the group's title label.</summary>
+        public static string Title(UControl_Group group)
+        {
+            return Label(group, "lbl_Title");
+        }
+
         public static string Label(object owner, string name)
         {
             return Reflect.Field<Control>(owner, name).Text;
         }
 
-        private static void Assert(bool ok, string what)
+        private static void Assert(bool ok, Func<string> what)
         {
-            // Failures throw a plain Exception with a BLF panel prefix, so a setup failure reads
-            // differently from a test's own assertion.
-            if (!ok) throw new Exception("BLF panel: " + what);
+            // Failures throw a plain Exception with a BLF panel prefix, so a failed setup or group
+            // lookup reads differently from a test's own assertion. The text is built only on
+            // failure, because listing what is drawn reads every group and tile.
+            if (!ok) throw new Exception("BLF panel: " + what());
         }
 
         public void Dispose()
